The chart row controller redoes its whole presentation pass on every `Update` call, even when nothing about the row has changed. In `RowStyle` that means each frame it recomputes the button size and position, rebuilds the button mesh and the row text, and allocates a fresh list for the overflow check. It also rewrites the button's hide, transparency and interactivity every frame. Lists with many chart rows pay this constantly for idle rows.

The button should only be re-laid out or restyled when something it depends on has actually moved. The result after any real change must stay exactly as it is today.

`Update` forwards straight to `update_presentation`, and nothing in that method checks whether there is work to do. For `RowStyle` it does four things every time. It asks `msUtility.CalculateComponentSize` for a button size, assigns `size` and `localPosition`, and recomputes `mesh.scale` before calling `mesh.Update()`. It then builds a new `List<float>` with two entries for `TextOverFlowScale`, assigns `overflowScale`, and calls `_baseItem.text.Update()`. `IconStyle` does the size, position, scale and mesh rebuild as well. After the switch, every style rewrites `isTrasparent`, `transparency` and `isInteractive` on the button. Mesh and text rebuilds are the expensive part, and the list is per-frame garbage. For a row that is just sitting on screen, every one of these writes produces the same value as the frame before.

The event-driven paths already exist. `onSizeChanged` and `onScreenChanged` call `update_presentation`, and the `IsHide` and `IsDisable` setters call it only on a real change. The per-frame call is really a safety net for inputs that might change without a callback. So the fix is not to drop the per-frame call. It is to let the pass notice cheaply that its inputs are unchanged and skip the writes.

I split `update_presentation` into two halves with separate snapshots. The layout half reads four things: `eVisualStyle`, the row's `size`, `text.offset.x` and the row's `localPosition.z`. The button's size, position, scale and the overflow scale all derive from those values, plus whatever `msUtility` does with them. `layoutInputsChanged` reads those four values, compares them with the values stored at the last layout, and records the new ones when it reports a change. `apply_layout` holds the unchanged switch.

The state half reads `_isHide`, `_isDisable`, the row's `transparency` and the skin's `disableFactor`. `apply_state` returns early when all four match what was last applied. Otherwise it stores them and runs the same hide and disable assignments as today. It uses the locally read transparency and factor, which hold the same values the old expressions read.

A single "dirty" flag set only by the callbacks would be simpler, but it would change behaviour. Today a change in `eVisualStyle`, `text.offset` or the row's z is picked up on the next frame even with no callback. I cannot be sure every such change raises `onSizeChangedCallback`. Comparing the actual inputs keeps that frame-by-frame pickup, and it costs only a handful of property reads and float comparisons per frame.

I keep `disableFactor` in the state snapshot for the same reason. The old code re-read the skin every frame, so a skin swapped at runtime took effect immediately. Dropping it from the comparison would leave a disabled button dimmed by the old factor.

Some inputs cannot be compared this way. `onScreenChanged` fires when the screen size changes, but none of my four layout inputs need change with it. `msUtility.CalculateComponentSize` and `CalculateScale` probably depend on screen metrics, so a screen change has to force a relayout regardless. It sets `_layoutDirty` before calling `update_presentation`. `onSizeChanged` does the same. The size comparison would catch it anyway, but the callback is an explicit signal and forcing is cheap. The flag starts as `true`, so the first pass after `onAwake` always lays out, just as now.

`onTransparencyChanged` writes the button's transparency directly from its argument and bypasses `apply_state`. Under the old code the next frame overwrote that value again from `_baseItem.item.transparency`. If I left the snapshot alone, the next frame could see an unchanged base transparency and keep the callback's value, which could differ from what the old code would show. So the callback sets `_stateDirty`, and the next pass reapplies from the base item exactly as before. The same flag starts as `true`, so the first state pass always writes.

For the size comparison I use `Vector3.Equals` rather than `==`. Unity's `==` on vectors treats values within about 1e-5 as equal, so a very small resize could be skipped and leave the button slightly off. `Equals` compares components exactly, which matches the old behaviour of always applying. The floats are compared with `!=`. A NaN input would therefore always count as changed and relayout every frame, which is no worse than today.

The overflow list becomes a field with capacity 2 that is cleared and refilled before each use. It holds the same two values in the same order, the text offset and then the button width. `TextOverFlowScale` receives the same list type as before. It probably only reads the list during the call. If it kept a reference, reusing the list would matter, so that is worth checking in `msUtility`.

The comment on the `IsHide` setter says a change is "followed by a relayout". That becomes inaccurate, since a flag flip now only reaches the state half unless a layout input also moved. I reword it to say a presentation pass follows. The comment atop the switch about SummaryStyle still holds, but I adjust its wording to refer to the separate state step.

Take a row of width 10 and height 2 in `RowStyle` that stays idle for many frames. Today each frame computes the button size, sets a position whose x is 10 minus the button width, rebuilds the mesh and text, allocates a list, and writes all three state properties. With the new lines, the first frame does all of that and stores style `RowStyle`, size (10, 2, z), the offset and the z value. Every later idle frame reads those four values and the four state values, finds them equal, and writes nothing.

Now resize that row to width 12. `onSizeChanged` forces a relayout, and x becomes 12 minus the new button width, as it would today. The state half is still skipped because nothing it reads has changed.

Setting `IsDisable` to true with a base transparency of 0.3 and a factor of 0.5 skips the layout half. The state half then writes 0.35 and makes the button non-interactive, the same as before.

A test should cover three things. First, repeated `Update` calls on an unchanged row leave the button's mesh and the row text untouched after the first pass. Second, changing `text.offset.x` or `eVisualStyle` without any callback still relayouts on the next `Update`. Third, after `onTransparencyChanged` receives a value that differs from the base item's transparency, the next `Update` restores the base-derived value. A disabled-state test with the 0.3 and 0.5 example should still yield 0.35 and `isInteractive` false.

@@ -55,8 +55,28 @@
 
     public void Update()
     {
+        // Called every frame; update_presentation compares what it reads with the last pass and
+        // only writes to the button when something differs.
         update_presentation();
     }
+
+    // Layout inputs seen at the last layout; the button is re-laid out only when one differs or
+    // _layoutDirty is set by a screen or size callback.
+    private bool _layoutDirty = true;
+    private syvelinGui3dItem.EVisualStyle _laidOutStyle;
+    private Vector3 _laidOutItemSize;
+    private float _laidOutTextOffsetX;
+    private float _laidOutItemZ;
+
+    // Button state last applied; reapplied only when one differs or _stateDirty is set.
+    private bool _stateDirty = true;
+    private bool _appliedHide;
+    private bool _appliedDisable;
+    private float _appliedTransparency;
+    private float _appliedDisableFactor;
+
+    // Reused by the text overflow check instead of allocating a list on every layout.
+    private readonly List<float> _textParts = new List<float>(2);
 
     private bool _isHide = false;
     public bool IsHide
@@ -67,7 +87,7 @@
         }
         set
         {
-            // Only a real change is passed to the base row and followed by a relayout.
+            // Only a real change is passed to the base row and followed by a presentation pass.
             if (_isHide != value)
             {
                 _isHide = value;
@@ -157,6 +177,8 @@
 
     void onScreenChanged(float w, float h)
     {
+        // The button size depends on the screen, which none of the compared inputs capture.
+        _layoutDirty = true;
         update_presentation();
     }
 
@@ -168,6 +190,7 @@
 
     void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
     {
+        _layoutDirty = true;
         update_presentation();
     }
 
@@ -179,13 +202,52 @@
             _chartButton.item.transparency = (1 - transparency) * (1 - syvelinGui.System.skin.disableFactor);
         else
             _chartButton.item.transparency = transparency;
+
+        // The next pass reapplies the state from the base row, as it did every frame before.
+        _stateDirty = true;
     }
 
     void update_presentation()
     {
-
-        // SummaryStyle leaves the button's layout untouched; only the hide and disable steps below
-        // apply.
+        // Runs every frame from Update as well as from the callbacks, so each half checks its own
+        // inputs and leaves the button alone when they match the last pass.
+        if (layoutInputsChanged())
+            apply_layout();
+
+        apply_state();
+    }
+
+    bool layoutInputsChanged()
+    {
+        syvelinGui3dItem.EVisualStyle style = _baseItem.item.eVisualStyle;
+        Vector3 itemSize = _baseItem.item.size;
+        float textOffsetX = _baseItem.text.offset.x;
+        float itemZ = _baseItem.item.transform.localPosition.z;
+
+        // Equals compares components exactly; Vector3 == would treat a resize below about 1e-5 as
+        // no change.
+        bool changed = _layoutDirty
+            || style != _laidOutStyle
+            || !itemSize.Equals(_laidOutItemSize)
+            || textOffsetX != _laidOutTextOffsetX
+            || itemZ != _laidOutItemZ;
+
+        if (changed)
+        {
+            _layoutDirty = false;
+            _laidOutStyle = style;
+            _laidOutItemSize = itemSize;
+            _laidOutTextOffsetX = textOffsetX;
+            _laidOutItemZ = itemZ;
+        }
+
+        return changed;
+    }
+
+    void apply_layout()
+    {
+        // SummaryStyle leaves the button's layout untouched; only the hide and disable state
+        // applies.
         switch (_baseItem.item.eVisualStyle)
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
@@ -206,11 +268,11 @@
 
                     // Text offset plus button width is checked against the row width, so the
                     // label's overflow scale leaves space for the button.
-                    List<float> textParts1 = new List<float>();
-                    textParts1.Add(_baseItem.text.offset.x);
-                    textParts1.Add(_chartButton.item.size.x);
-
-                    _baseItem.overflowScale = msUtility.TextOverFlowScale(textParts1, _baseItem.item.size.x);
+                    _textParts.Clear();
+                    _textParts.Add(_baseItem.text.offset.x);
+                    _textParts.Add(_chartButton.item.size.x);
+
+                    _baseItem.overflowScale = msUtility.TextOverFlowScale(_textParts, _baseItem.item.size.x);
 
                     _baseItem.text.Update();
 
@@ -234,6 +296,25 @@
                     break;
                 }
         }
+    }
+
+    void apply_state()
+    {
+        float transparency = _baseItem.item.transparency;
+        float disableFactor = syvelinGui.System.skin.disableFactor;
+
+        if (!_stateDirty
+            && _appliedHide == _isHide
+            && _appliedDisable == _isDisable
+            && _appliedTransparency == transparency
+            && _appliedDisableFactor == disableFactor)
+            return;
+
+        _stateDirty = false;
+        _appliedHide = _isHide;
+        _appliedDisable = _isDisable;
+        _appliedTransparency = transparency;
+        _appliedDisableFactor = disableFactor;
 
         if (_isHide)
             _chartButton.item.mesh.isTrasparent = true;
@@ -242,13 +323,13 @@
 
         if (_isDisable)
         {
-            _chartButton.item.transparency = (1 - _baseItem.item.transparency) * (1 - syvelinGui.System.skin.disableFactor);
+            _chartButton.item.transparency = (1 - transparency) * (1 - disableFactor);
             // The disabled button also stops taking input, so no click handler runs.
             _chartButton.item.isInteractive = false;
         }
         else
         {
-            _chartButton.item.transparency = _baseItem.item.transparency;
+            _chartButton.item.transparency = transparency;
             _chartButton.item.isInteractive = true;
         }
     }
